The air blade trigger registers one hit on an actor and then never another, however long the blade lives or the actor stands in it. An actor who enters before the start delay is over and stays inside is never registered at all. We want an opt-in setting for repeated hits at a chosen interval on actors who stay inside, with an optional cap on the number of hits. A repeating blade should start afresh after being disabled. Other scripts should be able to read the hit count. Triggers that leave the setting alone must behave as they do now.

The air blade's hit logic sits entirely in M1203_AirBlade. Each call adds Time.deltaTime to _StartTimer, returns while the timer is at or below 0.3, and otherwise sets _Hurt to true if it is not true already. Nothing in the method ever lets a second hit through: once _Hurt is set, later calls only move the timer. A lingering blade is therefore a one-hit weapon, whatever its lifetime.

The second limit is when the method runs. OnTriggerEnter calls it for actors, and Unity raises that message once per entry. Suppose _StartTimer is 0.25 and the frame delta is 0.02 when an actor walks in. The call brings the timer to 0.27, which is not above 0.3, so it returns. If the actor then stands still inside the blade, no further entry arrives and that contact never registers, even though the blade becomes dangerous a moment later.

So a cooldown placed in M1203_AirBlade alone would not be enough. It would allow another hit only when an actor leaves and comes back, which is not what a designer expects from a repeat interval. The trigger also has to respond to OnTriggerStay. I make that handler do nothing unless HurtInterval is above zero and the type is M1203_AirBlade, so a single-hit blade and a FlyFire trigger gain only an early return.

The tempting shortcut is to have OnTriggerStay call M1203_AirBlade directly. That would be wrong, because the method adds a delta on every call. The header comment already says _StartTimer is advanced by both OnLateFixedUpdate and this method, so calling it on every physics step would make the clock run about twice as fast, and faster still with several actors inside. I keep the extra delta where it is today, on M1203_AirBlade, and move the decision into TryHurt, which reads the timer without changing it.

TryHurt keeps the 0.3 threshold and its strictness: exactly 0.3 still waits. The first hit needs nothing more. Any later hit needs a positive HurtInterval, more than that interval since the last hit, and room under MaxHurtCount if a cap is set. I store the timer value of the last hit rather than a precomputed next time. That way, an interval changed while the game runs applies to the very next check instead of only after another hit.

With HurtInterval at 0.5, the earlier example turns out differently. Entry still brings the timer to 0.27 and returns. The actor stays, the timer climbs, and at 0.31 a stay message lands the first hit, so HurtCount is 1 and _LastHurtTime is 0.31. A check at 0.6 is refused because only 0.29 has passed. A check at 0.83 is accepted because 0.52 is more than 0.5, and HurtCount becomes 2. With MaxHurtCount at 2, everything after that is refused.

With HurtInterval left at zero, the same entry at 0.27 still registers nothing while the actor stays, since the stay handler returns first. An entry that takes the timer from 0.25 to 0.35 sets _Hurt exactly as now, and a later entry is refused because the interval is not positive. The only new thing on that path is the bookkeeping: HurtCount reads 1 and remains there. That is why zero is the natural default, and existing prefabs need no new values.

The stay handler needs the same layer test and character lookup as OnTriggerEnter, so I name the mask HurtLayerMask and move the lookup into FindCharacter. One detail matters here. The present fallback dereferences transform.parent without looking, so a root object on that layer with no CustomCharacter throws. On entry that happens once; in a stay handler it would repeat every physics step. FindCharacter returns null in that case, and OnTriggerStay ignores it. OnTriggerEnter still fails with a null reference, now when it reads isActor, so I am not quietly changing the outcome there.

Starting over matters once hits are counted. If the trigger object is reused by disabling and enabling it, which is probably how some effects are handled, a blade that has reached its cap would otherwise stay spent. OnDisable therefore clears the timer, the last hit time, the count and _Hurt, but only when HurtInterval is positive. Clearing them for single-hit triggers would let a reused one register again, and that is a difference nobody opted into. The trail clearing in OnDisable follows as before.

One consequence is that a script reading HurtCount after the blade has been disabled sees zero, so it must read it while the blade is still active. I think that is the right meaning: the count belongs to the current activation. The count is also shared by the whole blade and not kept per target. With two actors inside, whichever stay message arrives first once the interval has passed takes the hit. Tracking each actor would need a table of targets and rules for when they leave, which goes well beyond the single _Hurt flag this component has.

The repeat depends on _StartTimer advancing between entries, which the header comment attributes to OnLateFixedUpdate. I expect the base class or a scheduler to call that regularly, but it has to be checked in the game, because a timer that moves only on entry would make the interval crawl. Accuracy is also limited by the step size: a hit lands on the first check past the interval, so the real spacing is slightly longer than the configured one.

A test should pin both modes. With a zero interval, an entry below the delay followed by a long stay leaves HurtCount at 0, and repeated entries past the delay leave it at 1. With a 0.5 interval, staying inside gives the first hit just past 0.3 and the second more than 0.5 later. Further cases are a cap of 2 holding, a FlyFire trigger ignoring stays, a parentless object without a character being ignored on stay, and a disabled blade coming back with a count of zero.

@@ -3,7 +3,8 @@
  * layer, and clears weapon trail data when disabled or destroyed. OnTriggerEnter finds a
  * CustomCharacter on the touched object or its parent. Actors go to M1203_AirBlade, and other
  * characters cause a server sync event. _StartTimer is advanced both by OnLateFixedUpdate and by
- * M1203_AirBlade.
+ * M1203_AirBlade. When HurtInterval is above zero, OnTriggerStay lets the air blade hurt actors
+ * again while they stay inside, and OnDisable makes it start over.
  */
 using BehaviorDesigner.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -32,6 +33,16 @@
 
     public int TrailSpeed;
 
+    // Seconds between two hits of the air blade. Zero or less keeps the single hit.
+    public float HurtInterval;
+
+    // Most hits the air blade lands before it is disabled. Zero or less sets no limit. Only read
+    // when HurtInterval is above zero.
+    public int MaxHurtCount;
+
+    // Hits the air blade has landed so far.
+    public int HurtCount => _HurtCount;
+
     private IActor _Actor;
 
     private bool _Hurt;
@@ -43,6 +54,13 @@
     private IActor _Target;
 
     private float _TrailStartTimer;
+
+    private const int HurtLayerMask = 8388608;
+
+    private int _HurtCount;
+
+    // Value of _StartTimer at the latest hit.
+    private float _LastHurtTime;
 
     private void Start()
     {
@@ -74,40 +92,74 @@
     private void OnTriggerEnter(Collider other)
     {
         // Colliders whose object is outside this layer mask are ignored.
-        if (!other.gameObject.isInLayerMask(8388608)) return;
+        if (!other.gameObject.isInLayerMask(HurtLayerMask)) return;
+        CustomCharacter component = FindCharacter(other);
+        if (component.isActor)
+        {
+            M1203_AirBlade(other);
+            return;
+        }
+        // Sends the target's actor UID with the remaining arguments zeroed.
+        _Actor.SendEvent("CommonEvents/ServerSyncTrigger", TaskUtility.GetActorUID(_Target.gameObject), 0, 0, 0);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // Staying inside only counts for an air blade with repeated hits turned on.
+        if (TriggerHurtTypeInst != TriggerHurtType.M1203_AirBlade || HurtInterval <= 0f) return;
+        if (!other.gameObject.isInLayerMask(HurtLayerMask)) return;
+        CustomCharacter component = FindCharacter(other);
+        if (component == null || !component.isActor) return;
+        // OnLateFixedUpdate already advances _StartTimer for this type, so no delta is added here.
+        TryHurt();
+    }
+
+    private CustomCharacter FindCharacter(Collider other)
+    {
         CustomCharacter component = other.gameObject.GetComponent<CustomCharacter>();
+        if (component != null) return component;
         // Falls back to the parent transform when the collider sits on a child object without the
         // component.
-        if (component == null)
-        {
-            component = other.gameObject.transform.parent.GetComponent<CustomCharacter>();
-        }
-        if (component.isActor)
-        {
-            M1203_AirBlade(other);
+        Transform parent = other.gameObject.transform.parent;
+        return parent == null ? null : parent.GetComponent<CustomCharacter>();
+    }
+
+    public void M1203_AirBlade(Collider other)
+    {
+        // Each call adds one frame's delta. For example, 0.25 plus 0.1 gives 0.35, which passes
+        // 0.3 and lands the first hit.
+        _StartTimer += Time.deltaTime;
+        TryHurt();
+    }
+
+    private void TryHurt()
+    {
+        if (_StartTimer <= 0.3f)
+        {
             return;
         }
-        // Sends the target's actor UID with the remaining arguments zeroed.
-        _Actor.SendEvent("CommonEvents/ServerSyncTrigger", TaskUtility.GetActorUID(_Target.gameObject), 0, 0, 0);
-    }
-
-    public void M1203_AirBlade(Collider other)
-    {
-        // Each call adds one frame's delta. For example, 0.25 plus 0.1 gives 0.35, which passes
-        // 0.3 and sets _Hurt once.
-        _StartTimer += Time.deltaTime;
-        if (_StartTimer <= 0.3f)
-        {
-            return;
-        }
-        if (_Hurt != true)
-        {
-            _Hurt = true;
-        }
+        if (_Hurt)
+        {
+            // Every hit after the first needs a positive interval that has passed, and room under
+            // the cap.
+            if (HurtInterval <= 0f || _StartTimer - _LastHurtTime <= HurtInterval) return;
+            if (MaxHurtCount > 0 && _HurtCount >= MaxHurtCount) return;
+        }
+        _Hurt = true;
+        _HurtCount++;
+        _LastHurtTime = _StartTimer;
     }
 
     private void OnDisable()
     {
+        // An air blade with repeated hits starts over the next time it is enabled.
+        if (HurtInterval > 0f)
+        {
+            _StartTimer = 0f;
+            _LastHurtTime = 0f;
+            _HurtCount = 0;
+            _Hurt = false;
+        }
         // Each array is null-checked on its own. Disabling clears trails against the actor and
         // root transform.
         if (WeaponTrailInfoA != null)
